Let the task-complete notice's motion be set on its prefab.

The notice always slides in from 500 units to the right over 1.5 s, stays 1.5 s, and slides out 500 units to the left over 0.5 s. None of this can be adjusted without changing code, so a layout that puts the notice at the left, top or bottom of the screen gets a slide that does not suit it. Designers should be able to choose, in the inspector, the side, distance and duration of each slide, and the stay time. Prefabs that set nothing must behave exactly as today.

The notice has one fixed piece of choreography. AnimateIn tweens the localPosition of animateTransform from an offset of Vector3.right * 5 * 100 over 1.5 s, OnShown calls SetShowtime(1.5f), and AnimateOut tweens by Vector3.left * 5 * 100 over 0.5 s. Every number and both directions are literals inside the methods, and the only thing the inspector offers here is the item reference.

That matters because the class does not fix where the notice rests. The header says the item is placed at a tagged notification anchor, so the layout decides the resting place, while the code assumes that right is a sensible side to come from and left a sensible side to leave by. For an anchor at the left edge, the notice would travel in across the screen from the right. For one at the top, a vertical slide is probably what a designer wants, and today there is no way to ask for it.

The smallest useful option is therefore a side for each slide, plus the distance and duration of each, plus the stay. I want these as serialized private fields, because item is already exposed in that way and the popup is created from a prefab: the popup factory registers this controller type with the resource prf_TaskCompletePopup. The prefab is the natural home for layout choices, and no caller needs a new argument.

I considered passing the motion in with the start arguments, but those carry the task to be shown, and whoever raises the popup should not have to know about screen layout. I also considered exposing two raw Vector3 offsets. That would be shorter and would allow diagonals, but it mixes side and distance in one value, and the sign is easy to get wrong: the entering offset says where the item starts, while the leaving offset says where it ends. A named side reads the same way for both slides.

So I add a small nested enum, SlideSide, with Right, Left, Top and Bottom, and one helper, GetSlideOffset, that turns a side and a distance into a vector. Both slides can share it because both tweens are relative. The From call treats the vector as the start point measured from the current local position, and the To call treats it as the end point measured the same way. In each case the vector points from the resting place towards the chosen side, so no sign has to be flipped between them.

The defaults need the most care. They must be Right, 500 and 1.5 for entering, 1.5 for the stay, and Left, 500 and 0.5 for leaving. Unity keeps a field's initializer when the saved prefab holds no value for that field, so an existing prefab should pick these up without being saved again. I put Right first in the enum, so its numeric value is zero, and I let the helper's default branch return the right-hand vector. An unexpected stored number then falls back to a real direction and not to a zero offset.

With the defaults, an item resting at local position (100, 40, 0) starts its entry at (600, 40, 0) under the present lines, because 5 * 100 along Vector3.right is 500 on x. The new lines ask GetSlideOffset for Right and 500f and get (500, 0, 0), so the start is (600, 40, 0) again. On leaving, both versions move the item by (-500, 0, 0), to (-400, 40, 0). The tween times and the wait are the same numbers as well.

Now take a prefab that enters from Top with a distance of 200 and leaves to Top with the same distance. The present lines cannot express that and still start at (600, 40, 0). The new ones start at (100, 240, 0), settle at (100, 40, 0), and finally leave to (100, 240, 0). Only y changes, which is what a notice at the top edge needs.

I keep separate distances for the two slides. One shared distance would be enough for today's symmetrical motion, but once the sides can differ, a short drop from the top may be paired with a long run off to the side. The two durations already differ, so the pairs stay parallel. I leave the ease types alone: the elastic arrival and the cubic departure are the character of the notice, they do not depend on where it sits, and exposing them would widen the option without serving the layout problem.

Some values deserve thought. A distance of zero gives a zero offset, so the item simply appears in place and waits out the entry time before the stay begins. A negative distance points to the opposite side, which is odd but harmless, and I see no need to clamp it. Durations of zero go straight to HOTween, so how the library treats them still has to be checked before anyone relies on that setting. The sides are measured in local space, so under a rotated or scaled parent, Top means the parent's up direction in its own units, just as right and left do now.

The comments have to move with the code. The header states 500 units right, 1.5 s and 500 units left as fixed facts, and the comments in both animation methods repeat the distance. Those become defaults or references to the configured side. Everything after the animation is left alone: OnShown still starts the stay through SetShowtime, now with stayTime, and the departure tween still ends the sequence. The tween target and the animated property do not change either, so whatever kills tweens on animateTransform should keep finding them.

A test should first pin the defaults: a fresh component gives an entry offset of (500, 0, 0), an exit offset of (-500, 0, 0), and times of 1.5, 1.5 and 0.5. It should then check each of the four sides with a distance such as 200, expecting x of 200 or -200 for Right and Left and y of 200 or -200 for Top and Bottom, with the other axes at zero. A last check in a running scene should set different sides for entry and exit and confirm that the item settles at its resting place between the two.

@@ -1,7 +1,9 @@
 /*
  * Shows one task item as a short notice. The item is placed at the tagged notification anchor and
- * marked checked. It slides in with an elastic ease from 500 units to the right, stays 1.5 s, then
- * slides 500 units left and calls OnClose. IsShown records whether tweens may still be running on
+ * marked checked. It slides in with an elastic ease, stays for a while, then slides out and calls
+ * OnClose. The side, distance and time of each slide and the stay time are set in the inspector.
+ * By default it comes from 500 units to the right, stays 1.5 s and leaves 500 units to the left.
+ * IsShown records whether tweens may still be running on
  * the item, so a repeat start or CloseImmediate kills them first. CloseImmediate skips the
  * animation and only deactivates.
  */
@@ -21,6 +23,38 @@
 	{
 		[SerializeField]
 		private GUITaskItem item;
+
+        // Side of the resting place on which a slide starts or ends. Right stays first, so that it
+        // is the zero value.
+        private enum SlideSide
+        {
+            Right,
+            Left,
+            Top,
+            Bottom
+        }
+
+        // Way in: the side the item comes from, how far away it starts (local units) and how long
+        // the slide takes (seconds).
+        [SerializeField]
+        private SlideSide slideInFrom = SlideSide.Right;
+        [SerializeField]
+        private float slideInDistance = 500f;
+        [SerializeField]
+        private float slideInTime = 1.5f;
+
+        // Seconds the item rests between the two slides.
+        [SerializeField]
+        private float stayTime = 1.5f;
+
+        // Way out: the side the item leaves to, how far it goes (local units) and how long the
+        // slide takes (seconds).
+        [SerializeField]
+        private SlideSide slideOutTo = SlideSide.Left;
+        [SerializeField]
+        private float slideOutDistance = 500f;
+        [SerializeField]
+        private float slideOutTime = 0.5f;
 
         private Transform animateTransform;
         private bool IsShown = false;
@@ -77,7 +111,7 @@
 
         private void OnShown()
         {
-            SetShowtime(1.5f);
+            SetShowtime(stayTime);
         }
 
         private void Close()
@@ -104,11 +138,12 @@
         #region animations
         private void AnimateIn()
         {
-            // From with relative true starts 500 units right of the current local position and
-            // eases back to it. When it finishes, OnShown starts the 1.5 s timer.
-            HOTween.From(animateTransform, 1.5f,
+            // From with relative true starts slideInDistance units away from the current local
+            // position, on the slideInFrom side, and eases back to it. When it finishes, OnShown
+            // starts the stay timer.
+            HOTween.From(animateTransform, slideInTime,
                                     "localPosition",
-                                    Vector3.right * 5 * 100,
+                                    GetSlideOffset(slideInFrom, slideInDistance),
                                     true,
                                     EaseType.EaseOutElastic,
                                     0)
@@ -119,11 +154,11 @@
 
         private void AnimateOut()
         {
-            // Relative move: the item ends 500 units left of where it was, and OnClose runs on
-            // completion.
-            HOTween.To(animateTransform, 0.5f,
+            // Relative move: the item ends slideOutDistance units away from where it was, on the
+            // slideOutTo side, and OnClose runs on completion.
+            HOTween.To(animateTransform, slideOutTime,
                                     "localPosition",
-                                    Vector3.left * 5 * 100,
+                                    GetSlideOffset(slideOutTo, slideOutDistance),
                                     true,
                                     EaseType.EaseInCubic,
                                     0)
@@ -131,6 +166,23 @@
             .ApplyCallback(CallbackType.OnComplete, OnClose);
         }
 
+        // Local offset from the resting place to the point that lies the given distance away on
+        // the given side.
+        private static Vector3 GetSlideOffset(SlideSide side, float distance)
+        {
+            switch (side)
+            {
+                case SlideSide.Left:
+                    return Vector3.left * distance;
+                case SlideSide.Top:
+                    return Vector3.up * distance;
+                case SlideSide.Bottom:
+                    return Vector3.down * distance;
+                default:
+                    return Vector3.right * distance;
+            }
+        }
+
         #endregion end of animations
 	}
 }
